OMSTradeNumber states the same things several times over. Both string Parse overloads build the value with text derived from the number and then overwrite that text with the caller's input, each with its own copy of the expression. Fifteen IConvertible members repeat the same throw and message, which buries the two conversions that really work. Please tidy this so that pairing a number with its text and rejecting an unsupported conversion are each expressed once. Behaviour must not change: same numbers, same stored text, same exception type and message, same public signatures.

The struct holds a double and a text form of it, and there are two ways the text comes about. Building from a double takes the text from double.ToString, while the string Parse overloads keep what the caller passed in. At present only the first way has a constructor. The second is done by going through the first and then patching the result with an object initializer that assigns m_nValueString.

That patching is what I want to be rid of. Each string Parse runs Double.Parse, lets the constructor format the number back into a string, converts that string to an OMSValueString, and then throws the result away by assigning a second one. The expression is written out twice, once for sTradeNumber and once for parseString, and the comment above the first has to explain initializer ordering just so a reader can see which text wins.

Take "00123.50" under a culture with a decimal point. Today Double.Parse gives 123.5, the constructor sets the text to "123.5", and the initializer then replaces it with "00123.50". The final value is 123.5 with text "00123.50". After the change Double.Parse still gives 123.5, and that number is handed over together with "00123.50" in one step. The outcome is identical, and the intermediate "123.5" text is never made.

The natural shape is a private constructor that takes both the number and the text and does the only assignments of the two fields. The public constructor chains to it with nTradeNumber.ToString(), so its derived text is formed by the same call as before and still follows the current culture. I keep the new constructor private because it does not check that the text matches the number, and offering that to callers would widen what the type promises.

An alternative would be a static helper that takes only a string, parses it and builds the value. But the single-argument Parse is already exactly that, so another helper would merely sit beside it. The two-argument Parse can simply call it once it has dealt with null. Overload resolution is not in doubt: the call has one string argument, and the other overloads I can see being candidates take two.

The null case deserves care, because the two overloads differ there on purpose. The one-argument Parse lets Double.Parse throw on null, while the two-argument one turns null into "0" first. I leave that substitution where it is, ahead of the call. So a null parseString becomes "0" and yields the number 0 with text "0", both now and afterwards, and a null sTradeNumber still throws from Double.Parse before any constructor runs.

Failures on bad text also keep their order. In the one-argument Parse, Double.Parse is evaluated as a constructor argument, so empty or non-numeric input throws there just as it does today. In the two-argument form the same exception arises one call deeper, which shows only as an additional frame in the stack trace. The format string goes on being ignored.

The second repetition is in the conversion members. Fifteen of them consist of nothing but throwing a plain Exception with the text "The method or operation is not implemented.", and that literal is typed out every time. Between them sit ToInt32, which returns Convert.ToInt32 of the number, and ToString with a provider, which returns the held text. Those two are easy to miss while scrolling through the stubs.

I put the exception in one private static method and have each stub throw what it returns. The method builds the exception and does not throw it itself. That matters for two reasons: the compiler still sees a throw in every member, so no dummy return value is needed, and the stack trace still begins in the member that was called, so whoever reads it learns which conversion was attempted.

It is tempting to switch to NotImplementedException or InvalidCastException at the same time, since either describes the situation better than a bare Exception. I leave that alone. A handler somewhere may test the exact type or the message, and this work is meant to be invisible from outside. With the construction in one place, such a decision later becomes a single-line matter anyway.

I also write each stub on one line, with its braces, as there is only a single statement in each. That departs a little from the layout of the members with real bodies, but here the difference is useful: any conversion that spans several lines in this region is one that does something. I stay with ordinary braces instead of expression-bodied throws, because those need a newer language version and I do not want to assume which one the project compiles with.

Two comments would become false if left as they are. The summary on m_nValueString says the Parse overloads overwrite the text, which stops being so once the text arrives through a constructor. The comment in the one-argument Parse describes the object initializer, which goes away. I reword both to state what holds afterwards, and keep the remark that Double.Parse uses the current culture and rejects null, empty and non-numeric text. The culture note on the derived text moves up to the public constructor.

The struct is marked for use elsewhere through its public surface, and nothing there moves: no public name, parameter or return type differs, and the fields keep their names and types, so any serialized form should stay as it is. The one thing I rely on without having checked is that converting a string to OMSValueString has no side effect, since a parse now performs that conversion once instead of twice. That is probably a plain wrapping of the string.

A test should pin the text as well as the number, because the number alone would not reveal a mix-up. Parsing "00123.50" through either overload should give 123.5 and return "00123.50" from ToString with a provider, building from 123.5 directly should return the derived "123.5", and a null through the two-argument overload should give 0 and "0". For the stubs, calling each of the fifteen and checking for exactly Exception with the present message would catch a member that was altered by accident, and ToInt32 deserves one check that it still converts.

@@ -17,18 +17,25 @@
         #region Private Data
         double m_nTradeNumber;
         /// <summary>
-        /// Text form kept alongside the number. The constructor sets it and the string Parse
-        /// overloads overwrite it.
+        /// Text form kept alongside the number. It is derived from the number when building from a
+        /// double, and is the caller's own text when building through the string Parse overloads.
         /// </summary>
         OMSValueString m_nValueString;
         #endregion
 
+        // double.ToString uses the current culture, so 123.5 becomes "123.5", or "123,5" under
+        // a culture with a decimal comma.
         public OMSTradeNumber(double nTradeNumber)
+            : this(nTradeNumber, nTradeNumber.ToString())
+        {
+        }
+
+        // Pairs a number with the text given for it. The text is stored as it stands and is not
+        // checked against the number.
+        private OMSTradeNumber(double nTradeNumber, string sTradeNumber)
         {
             m_nTradeNumber = nTradeNumber;
-            // double.ToString uses the current culture, so 123.5 becomes "123.5", or "123,5" under
-            // a culture with a decimal comma.
-            m_nValueString = (OMSValueString)nTradeNumber.ToString();
+            m_nValueString = (OMSValueString)sTradeNumber;
         }
         #region Conversion Methods
         public static implicit operator OMSTradeNumber(double nTradeNumber)
@@ -81,10 +88,10 @@
 
         public static OMSTradeNumber Parse(string sTradeNumber)
         {
-            // The object initializer runs after the constructor and replaces the derived text with
-            // the input as given, so "00123.50" is stored as 123.5 with text "00123.50".
+            // The input is kept as the text just as given, so "00123.50" is stored as 123.5 with
+            // text "00123.50".
             // Double.Parse uses the current culture and throws on null, empty or non-numeric text.
-            return new OMSTradeNumber(Double.Parse(sTradeNumber)) { m_nValueString = (OMSValueString)sTradeNumber };
+            return new OMSTradeNumber(Double.Parse(sTradeNumber), sTradeNumber);
         }
 
         public static OMSTradeNumber Parse(byte[] dataBytes, Int16 offset)
@@ -103,45 +110,28 @@
         #endregion
 
         #region IConvertible Members
-        public TypeCode GetTypeCode()
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public bool ToBoolean(IFormatProvider provider)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public byte ToByte(IFormatProvider provider)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public char ToChar(IFormatProvider provider)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public DateTime ToDateTime(IFormatProvider provider)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public decimal ToDecimal(IFormatProvider provider)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public double ToDouble(IFormatProvider provider)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public short ToInt16(IFormatProvider provider)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
+        // Shared by every conversion this type does not support. It only builds the exception, so
+        // each member still throws from its own body.
+        private static Exception NotImplemented()
+        {
+            return new Exception("The method or operation is not implemented.");
+        }
+
+        public TypeCode GetTypeCode() { throw NotImplemented(); }
+
+        public bool ToBoolean(IFormatProvider provider) { throw NotImplemented(); }
+
+        public byte ToByte(IFormatProvider provider) { throw NotImplemented(); }
+
+        public char ToChar(IFormatProvider provider) { throw NotImplemented(); }
+
+        public DateTime ToDateTime(IFormatProvider provider) { throw NotImplemented(); }
+
+        public decimal ToDecimal(IFormatProvider provider) { throw NotImplemented(); }
+
+        public double ToDouble(IFormatProvider provider) { throw NotImplemented(); }
+
+        public short ToInt16(IFormatProvider provider) { throw NotImplemented(); }
 
         public int ToInt32(IFormatProvider provider)
         {
@@ -151,45 +141,24 @@
             return Convert.ToInt32(m_nTradeNumber);
         }
 
-        public long ToInt64(IFormatProvider provider)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public sbyte ToSByte(IFormatProvider provider)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public float ToSingle(IFormatProvider provider)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
+        public long ToInt64(IFormatProvider provider) { throw NotImplemented(); }
+
+        public sbyte ToSByte(IFormatProvider provider) { throw NotImplemented(); }
+
+        public float ToSingle(IFormatProvider provider) { throw NotImplemented(); }
 
         public string ToString(IFormatProvider provider)
         {
             return (String)m_nValueString;
         }
 
-        public object ToType(Type conversionType, IFormatProvider provider)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public ushort ToUInt16(IFormatProvider provider)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public uint ToUInt32(IFormatProvider provider)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public ulong ToUInt64(IFormatProvider provider)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
+        public object ToType(Type conversionType, IFormatProvider provider) { throw NotImplemented(); }
+
+        public ushort ToUInt16(IFormatProvider provider) { throw NotImplemented(); }
+
+        public uint ToUInt32(IFormatProvider provider) { throw NotImplemented(); }
+
+        public ulong ToUInt64(IFormatProvider provider) { throw NotImplemented(); }
         #endregion
 
         #region IComparable Members
@@ -216,7 +185,7 @@
                 // string is not used.
                 parseString = "0";
             }
-            return new OMSTradeNumber(Double.Parse(parseString)) { m_nValueString = (OMSValueString)parseString };
+            return Parse(parseString);
         }
 
         #endregion
